On the controls selection screen, the steps for leaving are written out separately for the back and reset buttons, including the choice between boost selection in arcade mode and the main menu otherwise. Tearing down the live panel is also repeated in every place that needs it, sometimes with its changes applied and sometimes not. Someone adjusting where the screen leads, or how a panel is put away, has to find and match every copy. Please reduce this to one statement of each rule. Paging, back, reset and manual exit must behave exactly as they do today.

Two rules are repeated here. The first is where the screen goes when the player is done: the back branch and the reset branch of OnButtonPressedDelegate each compare MenuManager.currentIngame with MenuManager.Ingames.ARCADE and call _menuController.Goto with either BOOST_SELECT or MAIN_MENU. The two blocks differ only in whitespace. The second is how the live panel is put away: Destroy(_currentPanel.gameObject) stands in the respawn code, the back branch, the reset branch and OnManualExit, preceded by ApplyChanges in the first two only.

Nothing misbehaves today, so this is about the cost of the next change. If arcade mode should one day lead somewhere else, correcting back and forgetting reset would compile and look fine until someone pressed the other button. The apply-or-discard decision is also easy to miss, because inside the back and reset branches the only sign of it is whether an ApplyChanges line happens to sit above the Destroy. I want that decision to be visible at each call.

I settle on two private methods. CloseCurrentPanel takes a bool saying whether to apply the panel's changes, calls ApplyChanges if so, and then destroys the game object. LeaveScreen takes the same bool, closes the panel through CloseCurrentPanel and then picks the destination. Back becomes LeaveScreen(true), reset becomes LeaveScreen(false) after its defaults are set, the respawn code calls CloseCurrentPanel(true), and OnManualExit calls CloseCurrentPanel(false).

A smaller option is to extract only the destination choice and leave the Destroy calls alone. That fixes the larger duplicate but keeps four teardown sites, and back and reset would still each spell out a teardown followed by a navigation call. Having back and reset share one branch with a check on the sender is another possibility, but it would tangle the defaults step into the common path. Two methods instead of one are needed because OnManualExit and paging close a panel without navigating anywhere.

The order of operations has to stay put. In both branches the destroy request comes before Goto, and LeaveScreen keeps that. In reset, panel.SetDefaultValues() runs before the live panel goes, and that call stays in the branch ahead of LeaveScreen(false). Reset must not apply the live panel's values, since that could probably write the old settings back over the fresh defaults; passing true there by mistake is the one real risk of a shared method, so I put a comment on CloseCurrentPanel saying what false means.

The missing-panel case deserves care too. The respawn code checks _currentPanel before touching it, while back, reset and OnManualExit use it unchecked. I keep the check where it is and add none inside CloseCurrentPanel, so a null field still fails in those three paths as it does now, before any navigation. I also do not clear _currentPanel after destroying it. It would look tidy, but Goto may lead to OnManualExit being called on the way out, which I would have to check, and a cleared field would then throw where a second Destroy in the same frame is harmless.

Take back pressed in arcade mode. Under the present lines that gives ApplyChanges, Destroy, then Goto with BOOST_SELECT; under the new ones LeaveScreen(true) reaches CloseCurrentPanel(true), which makes the first two calls, and then the same Goto. Take reset pressed outside arcade mode: today it sets defaults, calls Destroy and goes to MAIN_MENU with no ApplyChanges on the live panel, and LeaveScreen(false) yields that same sequence.

Callers are unaffected. The screen builder fills the public panels array on this class, and that field keeps its name and type; OnManualExit stays public with the same signature, and both new methods are private. A test should pin back and reset in both modes, checking the destination and whether ApplyChanges ran on the live panel. It should also confirm that paging applies changes before the old panel is destroyed, and that OnManualExit destroys without applying and does not navigate.

@@ -82,8 +82,7 @@
 			if (_currentPanel)
 			{
 				// Edits are applied before destruction, so paging keeps them.
-				_currentPanel.ApplyChanges();
-				Destroy(_currentPanel.gameObject);
+				CloseCurrentPanel(true);
 			}
 			GameObject panel = Instantiate(panels[_currentPanelIndex].gameObject) as GameObject;
 			if (panel)
@@ -119,16 +118,7 @@
 		}
 		else if (sender == backButton)
 		{
-			_currentPanel.ApplyChanges();
-			Destroy(_currentPanel.gameObject);
-            if (MenuManager.currentIngame == MenuManager.Ingames.ARCADE)
-            {
-                _menuController.Goto(MenuManager.Screens.BOOST_SELECT);
-            }
-            else
-            {
-                _menuController.Goto(MenuManager.Screens.MAIN_MENU);
-            }
+			LeaveScreen(true);
 		}
 		else if (sender == resetButton)
 		{
@@ -138,15 +128,7 @@
 			{
 				panel.SetDefaultValues();
 			}
-			Destroy(_currentPanel.gameObject);
-		    if (MenuManager.currentIngame == MenuManager.Ingames.ARCADE)
-		    {
-		    	_menuController.Goto(MenuManager.Screens.BOOST_SELECT);
-		    }
-		    else
-		    {
-		        _menuController.Goto(MenuManager.Screens.MAIN_MENU);
-            }
+			LeaveScreen(false);
 		}
 	}
 	
@@ -155,7 +137,31 @@
 	/// </summary>
 	public void OnManualExit()
 	{
+		CloseCurrentPanel(false);
+	}
+	
+	// Destroys the live panel. With applyChanges false, its pending edits are dropped.
+	private void CloseCurrentPanel(bool applyChanges)
+	{
+		if (applyChanges)
+		{
+			_currentPanel.ApplyChanges();
+		}
 		Destroy(_currentPanel.gameObject);
+	}
+	
+	// Closes the live panel, then goes to the screen that follows this one in the current mode.
+	private void LeaveScreen(bool applyChanges)
+	{
+		CloseCurrentPanel(applyChanges);
+		if (MenuManager.currentIngame == MenuManager.Ingames.ARCADE)
+		{
+			_menuController.Goto(MenuManager.Screens.BOOST_SELECT);
+		}
+		else
+		{
+			_menuController.Goto(MenuManager.Screens.MAIN_MENU);
+		}
 	}
 
 }
